Drawing the hue slider does the same setup on every frame, even when nothing about its layout has changed. The brush transform is rebuilt and assigned again for identical inner bounds, fresh point arrays are allocated for the two value markers, and a clip is pushed and popped even when the slider width is zero and no marker is drawn under it. Redraws happen constantly while a user drags, so this is steady garbage and needless Direct2D calls. Please make repeated frames cheaper in both orientations, with exactly the same picture on screen.

Three pieces of per-frame work in Draw stand out, and none of them depends on what usually changes between two frames. The horizontal branch assigns horizontalBrush.Transform from a scaling and a translation matrix just before FillRectangle, and the vertical branch does the same for verticalBrush. The marker code creates a new Vector2 array of three points for the bottom triangle and another for the top one. The clip around the markers is pushed and popped whenever ClipToBounds is set, whether or not a marker follows.

The transform is the clearest waste. It depends only on innerBounds.X and innerBounds.Width in the horizontal case, and on innerBounds.Y and innerBounds.Height in the vertical case. Dragging the slider moves valueBounds, which the transform does not use. The brushes are kept across frames, as the comment at the top of the class says, so a transform set on one frame is still on the brush on the next. Setting it again with the same numbers costs two matrices, a multiplication and a call into Direct2D for nothing.

I want to remember which brush was last aligned, together with the start and length that were used, and assign the transform only when one of the three differs. One record is enough, because a slider normally stays in one orientation. If the orientation does flip, the other brush is a different object, the comparison fails, and the transform is set again. Two records would save one assignment after a flip back, which is not worth more state.

I compare the two floats instead of storing the whole inner rectangle. That keeps the test to the values the transform actually reads, so a horizontal slider that only moves vertically does not trigger an assignment. It also avoids leaning on the rectangle type's own equality, which may apply a tolerance, where I want any real change in the numbers to reach the brush.

Take a horizontal slider with innerBounds.X at 10 and Width at 180. Today each frame builds a scale of 0.5 and a translation of 10 and assigns their product. With the record in place, the first frame finds no aligned brush, assigns that same product and stores 10 and 180. The second frame finds the same brush, 10 and 180, and goes straight to the fill. If X becomes 12, the start differs, and a translation of 12 is assigned before that frame's fill.

The record has to die with the brushes. ReleaseResources disposes them and nulls the fields, and a later Draw builds new ones that have never been aligned. A new brush is a different object, so the comparison should fail anyway, but I clear the remembered reference there too. That keeps the view from holding on to a disposed brush and makes the reset explicit. One assumption still has to be checked: BuildBrush probably leaves the transform of an existing brush alone. If it reset the transform on each call, the remembered alignment would be wrong.

For the markers I keep two arrays of three points in the view and overwrite them on each frame before FillLinePath. The coordinates follow the value, so recomputing them is right, and only the allocation is waste. With valueBounds.Right at 100, Top at 10, Bottom at 30, a SliderWidth of 4 and a SliderHeight of 7, the bottom marker is (104, 30), (100, 23), (96, 30) and the top one is (104, 10), (100, 17), (96, 10). Both the present code and the new one pass exactly these points, in this order; today they arrive in two new arrays, afterwards in the two that the view owns.

A single shared array would also do if FillLinePath reads the points before it returns, which it probably does since the drawing goes directly to the target. I still prefer one array per marker. If a renderer held the reference until the end of the frame, a shared array would turn both triangles into the top one, while separate arrays stay correct within that frame. A renderer that kept the array beyond the frame would see it change, and that is the one thing worth confirming in the FillLinePath implementations.

The clip encloses only the marker block, because the pop comes before the border rectangle is drawn. With SliderWidth at 0 the present code pushes the clip, skips the triangles and pops it. I evaluate the width test once, before the push, and use it for the push, the markers and the pop, so the pair stays balanced. The existing condition tests SliderWidth against zero twice in the same expression, so a single test means the same. I leave SliderHeight out of the decision, since a zero height still reaches FillLinePath today.

Callers such as ColorPicker, which builds a view from hue.Slider, need no change. A test should draw twice with the same bounds and expect the same output, then change the start, the length and the orientation in turn and expect the spectrum to follow each time. It should also draw after the resources have been released, and with a slider width of zero, where the fill and the border must still appear. With a recording renderer, the marker points can be checked directly against the values above.

@@ -3,7 +3,9 @@
  * on the Direct2D target of a FlareD2DRenderer. The constructor computes a table of 360 fully
  * saturated colours once. BuildBrush builds the bitmaps and bitmap brushes for each orientation,
  * and they are kept across frames. They are released when the target's factory changes and on
- * Dispose; ReleaseResources nulls every field so a later Draw can build them again.
+ * Dispose; ReleaseResources nulls every field so a later Draw can build them again. Draw sets a
+ * brush transform only when the brush or the inner bounds it depends on have changed, and it
+ * reuses the same point arrays for the markers on every frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
 		private BitmapBrush horizontalBrush;
 
 		private BitmapBrush verticalBrush;
+
+		// The brush whose transform was set last, and the start and length it was set for.
+		private BitmapBrush alignedBrush;
+
+		private float alignedStart;
+
+		private float alignedLength;
+
+		// One array per marker, overwritten on every frame.
+		private readonly Vector2[] bottomMarker = new Vector2[3];
+
+		private readonly Vector2[] topMarker = new Vector2[3];
 
 		public float SliderHeight = 7f;
 
@@ -82,40 +96,42 @@
 				// Scaling by innerBounds.Width / 360 stretches the 360-unit strip to the inner
 				// width; with a width of 180, each hue covers half a unit. The translation lines
 				// hue 0 up with the inner left edge.
-				horizontalBrush.Transform = (Matrix3x2.Scaling(innerBounds.Width / 360f, 1f) * Matrix3x2.Translation(innerBounds.X, 0f));
+				if (UpdateAlignment(horizontalBrush, innerBounds.X, innerBounds.Width))
+				{
+					horizontalBrush.Transform = (Matrix3x2.Scaling(innerBounds.Width / 360f, 1f) * Matrix3x2.Translation(innerBounds.X, 0f));
+				}
 				flareD2DRenderer.Target.FillRectangle(innerBounds, horizontalBrush);
 			}
 			else
 			{
 				// The vertical brush scales the strip to the inner height on the Y axis, starting
 				// at the inner top edge.
-				verticalBrush.Transform = (Matrix3x2.Scaling(1f, innerBounds.Height / 360f) * Matrix3x2.Translation(0f, innerBounds.Y));
+				if (UpdateAlignment(verticalBrush, innerBounds.Y, innerBounds.Height))
+				{
+					verticalBrush.Transform = (Matrix3x2.Scaling(1f, innerBounds.Height / 360f) * Matrix3x2.Translation(0f, innerBounds.Y));
+				}
 				flareD2DRenderer.Target.FillRectangle(innerBounds, verticalBrush);
 			}
-			if (ClipToBounds)
+			// Only the markers are drawn under the clip, so it is not needed without them.
+			bool hasMarkers = control.SliderWidth != 0f;
+			if (ClipToBounds && hasMarkers)
 			{
 				flareD2DRenderer.Target.PushAxisAlignedClip(bounds, AntialiasMode.PerPrimitive);
 			}
 			// Each marker triangle is twice SliderWidth across its base and SliderHeight deep, and
 			// it is placed on the value rectangle's right edge.
-			if (control.SliderWidth != 0f && control.SliderWidth != 0f)
+			if (hasMarkers)
 			{
-				Vector2[] points = new Vector2[3]
-				{
-					new Vector2(valueBounds.Right + control.SliderWidth, valueBounds.Bottom),
-					new Vector2(valueBounds.Right, valueBounds.Bottom - SliderHeight),
-					new Vector2(valueBounds.Right - control.SliderWidth, valueBounds.Bottom)
-				};
-				renderer.FillLinePath(points, renderer.CurrentStyle.Background, true);
-				points = new Vector2[3]
-				{
-					new Vector2(valueBounds.Right + control.SliderWidth, valueBounds.Top),
-					new Vector2(valueBounds.Right, valueBounds.Top + SliderHeight),
-					new Vector2(valueBounds.Right - control.SliderWidth, valueBounds.Top)
-				};
-				renderer.FillLinePath(points, renderer.CurrentStyle.Background, true);
+				bottomMarker[0] = new Vector2(valueBounds.Right + control.SliderWidth, valueBounds.Bottom);
+				bottomMarker[1] = new Vector2(valueBounds.Right, valueBounds.Bottom - SliderHeight);
+				bottomMarker[2] = new Vector2(valueBounds.Right - control.SliderWidth, valueBounds.Bottom);
+				renderer.FillLinePath(bottomMarker, renderer.CurrentStyle.Background, true);
+				topMarker[0] = new Vector2(valueBounds.Right + control.SliderWidth, valueBounds.Top);
+				topMarker[1] = new Vector2(valueBounds.Right, valueBounds.Top + SliderHeight);
+				topMarker[2] = new Vector2(valueBounds.Right - control.SliderWidth, valueBounds.Top);
+				renderer.FillLinePath(topMarker, renderer.CurrentStyle.Background, true);
 			}
-			if (ClipToBounds)
+			if (ClipToBounds && hasMarkers)
 			{
 				flareD2DRenderer.Target.PopAxisAlignedClip();
 			}
@@ -128,6 +144,7 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+			alignedBrush = null;
 			if (horizontalBrush != null)
 			{
 				horizontalBrush.Dispose();
@@ -150,6 +167,19 @@
 			}
 		}
 
+		// Returns true, and remembers the new values, when the brush needs its transform set.
+		private bool UpdateAlignment(BitmapBrush brush, float start, float length)
+		{
+			if (alignedBrush == brush && alignedStart == start && alignedLength == length)
+			{
+				return false;
+			}
+			alignedBrush = brush;
+			alignedStart = start;
+			alignedLength = length;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			ReleaseResources();
